The self-test's checks on the synthesised book repeat work: the outline of the document read back from RTF is built twice, and the written EPUB is examined separately for each entry. Each result should be worked out once, so the run costs less, with the same checks and summary lines.

The RTF check calls OutlineOf(rtfBack) in its condition and again for the detail argument. C# evaluates arguments before the call, so the second outline is built even when the check passes and the first has just been compared. The EPUB check calls hasEntry twice with the same path. Since only the path is handed over, each call probably opens the archive and reads its directory afresh; that still has to be checked against the helper. Both costs grow with the synthesised book, and neither buys any extra coverage.

I hold the read-back outline in a local and use it for both the comparison and the detail. For the EPUB I open the archive once with ZipFile.OpenRead, look up both entries in that one directory, and close it before reporting. Changing hasEntry to take several names would also work, but other checks may depend on it, and ZipFile is in the standard library, so one import is enough. I leave the writing and parsing alone, because they are what the checks exercise.

With balanced RTF, the present lines build the read-back outline twice; the new ones build it once. With unbalanced RTF, the condition stops at Balanced and the outline is built once for the detail, which stays so. For an EPUB holding both META-INF/container.xml and mimetype, there are two helper calls now and one open archive afterwards. If the container entry is missing, the lookup of mimetype is still skipped and the check fails with the path as its detail.

The archive must be released promptly, because an open handle could get in the way of cleaning up temporary files, so a using statement closes it before the check is recorded. GetEntry matches the full entry name, which suits the two literals; I should confirm that hasEntry is no more lenient. A file that is not a valid archive makes OpenRead throw, probably as the helper does. A test should pin down that both check names and their details are unchanged for a good book, and that an EPUB lacking either entry still fails. RunChecks keeps its signature, so the headless verb that unpacks passed, failed and summary is unaffected.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text;
 using TorsaLio.Editing;
 using TorsaLio.Io.Epub;
@@ -47,13 +48,20 @@
 
             var rtf = RtfWriter.Rtf(h.book);
             var rtfBack = RtfReader.Parse(rtf);
+            var outline = OutlineOf(rtfBack);
             h.Check("the book's RTF has balanced groups and reads back with its headings",
-                Balanced(rtf) && OutlineOf(rtfBack) == OutlineOf(h.book), OutlineOf(rtfBack));
+                Balanced(rtf) && outline == OutlineOf(h.book), outline);
 
             var epub = Path.Combine(tmp, "book.epub");
             EpubWriter.Write(h.book, epub);
-            h.Check("the book's EPUB holds its container and package",
-                hasEntry(epub, "META-INF/container.xml") && hasEntry(epub, "mimetype"), epub);
+            // One opening serves both lookups, and is closed before the temp folder is deleted.
+            bool packaged;
+            using (var zip = ZipFile.OpenRead(epub))
+            {
+                packaged = zip.GetEntry("META-INF/container.xml") is not null
+                    && zip.GetEntry("mimetype") is not null;
+            }
+            h.Check("the book's EPUB holds its container and package", packaged, epub);
         });
 
         Step("list numbering parts", () => RunListParts(h.Check, tmp));
